Form fields without a name get a default name based only on their position, so a default can duplicate a name that another field already has. An unnamed radio button can even end up in a group it was never meant to join. Radio groups are also matched and ordered by the current culture's rules, so distinct names can merge and output order can vary between machines. Default names must be unique in the document, and defaults that do not clash today must stay as they are. Radio groups must match on exact names and be written in a culture-independent order, even where that order differs from today's.

A form field's name is its identity. In a PDF form, two fields with the same full name count as one field, and this class itself relies on the name when it collects radio buttons into groups. The present code is careless about that identity in two places: where Resolve invents a name, and where Write compares names.

In Resolve, a field whose Name equals string.Empty gets "Field" or "Signature" followed by a counter plus one. The fieldNo counter advances for every field that is not a signature, named or not, and sigNo does the same for signatures. The number is therefore the field's position among its own kind. Nothing checks whether another field already has the resulting name, and that missing check is the cause of the duplicates.

Take three fields that are not signatures: the first is named "Field2" and the other two have empty names. At the second field fieldNo is 1, so it is named "Field2", which duplicates the first. The third becomes "Field3". If the first two are radio buttons, Write then finds both under the key "Field2" and passes a shared array of two buttons to each of them. A button that its author left alone becomes part of somebody else's group.

The same clash can occur without any name chosen by the user. Suppose two unnamed fields go through Resolve and become "Field1" and "Field2", and a new unnamed field is then inserted at the front before Resolve runs again. The new field is at position one, so it also gets "Field1". This assumes that Name reads back the _fieldName value that Resolve stores, which is probably so, given that the check on Name and the assignment to _fieldName belong together.

The cure is to know every name in use before inventing any. A new private method, ResolveNames, first walks the whole collection and records the existing names, then walks it again to fill in the empty ones. A single pass would not do, because a clash can come from a field later in the list as easily as from an earlier one. This work does not depend on pages, fonts or images, so I call it once at the top of Resolve instead of mixing it into the loop that prepares each field.

The next question is what to do when the positional name is taken. The obvious answer is to try the next number up, but that moves the problem along. In the example, the second field would take "Field3", and the third field, which gets "Field3" today without any clash, would have to become "Field4". Scripts or form-filling code may already refer to such default names, so I do not want one collision to rename its neighbours.

Instead, the search for a replacement starts at Count plus one. No position among signatures or among other fields can exceed Count, so a replacement can never equal the positional default of a later field. In the example Count is 3, so the second field becomes "Field4" and the third keeps "Field3". In the reinsertion case Count is also 3, so the new front field becomes "Field4" and the two older fields keep their names. If "Field4" is also taken, the loop continues upwards until it finds a free number.

Both counters keep their present meaning. Named fields still count, and signatures are still numbered separately from everything else, so a document without clashes gets exactly the names it gets today. A replacement name for a signature also starts above the full Count, not above the number of signatures. That may leave a gap in the numbers, but it keeps one simple rule for both prefixes.

The second weakness is in Write. The groups live in a SortedList created without a comparer, and that collection compares strings by the rules of the current culture. Such a comparison ignores certain characters, so "Size" and "Si\u00ADze", which contains a soft hyphen, count as the same key even though the strings differ. Two separate groups would be written as one. The sort order also depends on the culture of the machine, so one document can have its group objects numbered differently in two places.

Making default names unique under an exact comparison while grouping under a looser one would leave the two halves in disagreement. I therefore use a SortedDictionary with StringComparer.Ordinal, which matches the default equality of the Dictionary that holds the used names. With it, "Size" and "Si\u00ADze" remain two groups, and a lone button in either one still receives null instead of an array. Passing the ordinal comparer to SortedList would fix the comparison too, but a dictionary of List<PdfAcrofield> also removes the casts around every group element.

The ordinal order is a visible difference. Groups named "color" and "Size" are written in that sequence under a typical culture, whereas ordinal order puts "Size" first because uppercase letters sort before lowercase ones. This affects which group is written first and hence, probably, the object numbers it gets. I considered writing groups in order of first appearance, but that would reorder far more documents than the change of comparer does. Fields other than radio buttons are still written first, as they are met.

Null names need some care. Resolve only names fields whose Name is the empty string, and I keep that condition, since giving names to null-named fields is a separate decision. Dictionary does not accept a null key, so the pass that collects names skips null. A radio button with a null name still fails in Write with an ArgumentNullException, because both the old ContainsKey call and the new TryGetValue call reject a null key.

Two fields that were explicitly given the same name also keep it. For radio buttons that is how a group is formed, and for other fields it may be deliberate, so only invented names have to give way. Names that differ only in case remain distinct, so an unnamed first field may still become "Field1" beside one called "field1". The header comment should state both rules, and the comment on the grouping should say that the order is ordinal.

Tests should pin down the three-field example, expecting "Field2", "Field4" and "Field3", and a clash with a named field that comes later in the list. They should also cover the reinsertion case, a taken "Signature1", and a document without clashes whose names stay purely positional. For Write, I would check that an unnamed radio button stays out of a group called "Field2", that the soft-hyphen pair yields two groups, and that the group order is the same under two different cultures.

@@ -2,8 +2,9 @@
  * Holds a document's form fields and turns them into the PDF AcroForm. Resolve prepares each
  * field: it sets the field's page index, chooses or defaults a font, and registers the characters
  * that font must cover. It also adds push-button and signature images to the document and names
- * any unnamed field. Write outputs each field, collecting radio buttons by name so that each group
- * is written together, and then writes the AcroForm dictionary that lists the fields by object
+ * any unnamed field with a default that no other field uses. Write outputs each field, collecting
+ * radio buttons by exact name so that each group is written together, and then writes the AcroForm
+ * dictionary that lists the fields by object
  * reference. PdfAnnotation keeps the rectangle, page and object id of an annotation.
  */
 using System;
@@ -88,6 +89,43 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gives each field with an empty name a default name that no other field uses.
+		/// </summary>
+		private void ResolveNames()
+		{
+			Dictionary<string, bool> used = new Dictionary<string, bool>();
+			foreach (PdfAcrofield af in this)
+			{
+				if (af.Name != null)
+					used[af.Name] = true;
+			}
+
+			int fieldNo = 0, sigNo = 0;
+			foreach (PdfAcrofield af in this)
+			{
+				// Named fields are counted too, so the number is the field's position among the
+				// signatures or among all other fields.
+				bool isSig = af._field is PdfSignature;
+				int number = isSig ? ++sigNo : ++fieldNo;
+
+				// make sure each field has a name (bug 17824)
+				if (af.Name == string.Empty)
+				{
+					string prefix = isSig ? "Signature" : "Field";
+					string name = prefix + number;
+
+					// Numbers up to Count belong to positions, so a replacement starts above them
+					// and never takes the default name of a later field.
+					for (int next = this.Count + 1; used.ContainsKey(name); next++)
+						name = prefix + next;
+
+					af._field._fieldName = name;
+					used[name] = true;
+				}
+			}
+		}
+
 		internal int _zadbObjID;
 		internal int _objID;
 
@@ -102,21 +140,19 @@
 				return;
 
 			// Keyed by field name, so buttons that share a name form one group. For example, three
-			// buttons named "Size" become one group of three, and groups are written in sorted key
-			// order.
-			SortedList radiogroups = null;
+			// buttons named "Size" become one group of three. Names are compared ordinally, so only
+			// identical names share a group and the order of the groups does not depend on the
+			// current culture.
+			SortedDictionary<string, List<PdfAcrofield>> radiogroups =
+				new SortedDictionary<string, List<PdfAcrofield>>(StringComparer.Ordinal);
 			foreach (PdfAcrofield af in this)
 			{
 				if (af._field is PdfRadioButton)
 				{
-					if (radiogroups == null)
-						radiogroups = new SortedList();
-					ArrayList group;
-					if (radiogroups.ContainsKey(af.Name))
-						group = (ArrayList)radiogroups[af.Name];
-					else
-					{
-						group = new ArrayList();
+					List<PdfAcrofield> group;
+					if (!radiogroups.TryGetValue(af.Name, out group))
+					{
+						group = new List<PdfAcrofield>();
 						radiogroups.Add(af.Name, group);
 					}
 					group.Add(af);
@@ -125,24 +161,20 @@
 					af.Write(_doc, null);
 			}
 
-			if (radiogroups != null)
-			{
-				foreach (string key in radiogroups.Keys)
-				{
-					ArrayList group = (ArrayList)radiogroups[key];
-					PdfRadioButton[] fields = new PdfRadioButton[group.Count];
-					for (int i = 0; i < group.Count; i++)
-					{
-						// Each button gets a back reference to its acrofield. Every member of a
-						// group of two or more receives the whole array, while a lone button
-						// receives null.
-						fields[i] = ((PdfAcrofield)group[i])._field as PdfRadioButton;
-						fields[i]._af = group[i] as PdfAcrofield;
-					}
-
-					for (int i = 0; i < group.Count; i++)
-						((PdfAcrofield)group[i]).Write(_doc, group.Count > 1 ? fields : null);
-				}
+			foreach (List<PdfAcrofield> group in radiogroups.Values)
+			{
+				PdfRadioButton[] fields = new PdfRadioButton[group.Count];
+				for (int i = 0; i < group.Count; i++)
+				{
+					// Each button gets a back reference to its acrofield. Every member of a
+					// group of two or more receives the whole array, while a lone button
+					// receives null.
+					fields[i] = group[i]._field as PdfRadioButton;
+					fields[i]._af = group[i];
+				}
+
+				for (int i = 0; i < group.Count; i++)
+					group[i].Write(_doc, group.Count > 1 ? fields : null);
 			}
 
 			_objID = _doc.BeginObj("Acroform");
@@ -183,7 +215,8 @@
 
 		internal void Resolve()
 		{
-			int fieldNo = 0, sigNo = 0;
+			// Default names depend on the names of all fields, so they are settled first.
+			ResolveNames();
 
 			// Every existing font is marked closed before the fields choose their fonts below.
 			foreach (PdfFont font in _doc._fonts)
@@ -273,20 +306,6 @@
 					}
 					af._font._used = true;
 				}
-
-				// make sure each field has a name (bug 17824)
-				if (af.Name == string.Empty)
-				{
-					if (af._field is PdfSignature)
-						af._field._fieldName = string.Format("Signature{0}", sigNo + 1);
-					else
-						af._field._fieldName = string.Format("Field{0}", fieldNo + 1);
-				}
-				
-				if (af._field is PdfSignature)
-					sigNo++;
-				else
-					fieldNo++;
 			}
 		}
 	}
